When start-up or shutdown goes wrong here, nothing useful is said. A missing main or ring camera goes unreported, because the message goes to a Debug class that does nothing, and a child without a Camera is not checked at all. An unrecognised operating system silently counts as Windows. The coroutine helpers fail with a bare NullReferenceException when no MainSystem is live, and a thread that refuses to abort on quit leaves the instance set. Make each case say what failed in Unity's log; the helpers should throw InvalidOperationException with an explanation. Fallbacks and null cameras stay.

The camera lookup in Awake already has the shape of error handling, but it has no effect. When FindChild returns null for one of the two paths, the code calls Debug.Log, and the comment above it says that this name resolves to the global Debug class, whose methods do nothing. So the branch runs, builds a string with the frame count and drops it. The static stays null and start-up carries on as if all were well.

There is a second hole beside it. If the child exists but carries no Camera component, the else branch stores whatever GetComponent returns, and no branch looks at the result. That leaves the same null camera, this time without even an attempt at a message. Both cases matter because a good deal of battle and effect code reads MainSystem.G_RingCamera.transform or its orthographicSize directly, so the failure surfaces there, far from the lookup that caused it.

The fix for the silent branch is to write UnityEngine.Debug in full, which bypasses the global class. I prefer that to changing the global Debug class, since that one is probably muted on purpose to quiet ordinary logging, and unmuting it would affect far more than these failures. I also use LogError rather than Log, because a missing camera is a broken scene or prefab and not information.

The two lookups are the same block twice with a different path and field, and each now needs two checks. Writing that out inline would mean four near-identical messages, so I move it into one private method that takes the path and the name of the public property that ends up null. The present texts, "MainSystem Camera Get Err" and "RingSystem Camera Get Err", give neither the path nor the consequence, and the frame count says little inside Awake. The new messages name the path, the missing piece and the affected property, and pass the relevant object as context so the editor can highlight it.

Take a hierarchy where CameraRing has been renamed. Under the present lines the lookup of "UIManager/CameraRing" gives null, the muted call does nothing, and G_RingCamera is null with an empty log. Under the new lines G_RingCamera is still null, but the log holds an error saying there is no child "UIManager/CameraRing" under the host object and that MainSystem.G_RingCamera will be null. If the child is there without a Camera, the error says that instead.

I deliberately do not throw from Awake for a missing camera. The main and ring cameras are looked up independently today, and a failure of the first does not stop the second. An exception would end that and would turn a scene that limps along into one that behaves differently. Reporting and continuing keeps the outcome and only adds the explanation, and both cameras get their own report when both are missing.

The coroutine helpers have a different problem: they do fail, but badly. SetCoroutine, StopCoroutineWithName and StopCoroutineAll dereference _instance straight away, and the doc comment on SetCoroutine admits that this throws NullReferenceException before Awake or after quitting. That exception does not tell the reader whether the routine, the name or the host was null. Calling SetCoroutine from another component's Awake that happens to run first gives exactly that today. With the change the same call throws an InvalidOperationException whose text starts with "MainSystem.SetCoroutine needs a live MainSystem" and goes on to list the possible reasons.

I considered making the helpers return quietly when there is no instance, and rejected it. SetCoroutine would have to hand back null, and a routine that never starts is harder to notice than an exception. Keeping the throw means the calls that fail today still fail, only with a message. The type does change, so any caller that catches NullReferenceException around these helpers would need to be checked, though I think such a catch is unlikely. The doc comment has to name the new type too.

The check uses Unity's own null comparison on _instance, so it also covers a host whose object has been destroyed while the static still points at it. That is why the message mentions destruction alongside Awake and quitting. With a live instance the call goes through to StartCoroutine, StopCoroutine or StopAllCoroutines with the same argument as before.

On quit, Abort is called outside any protection and _instance is cleared after it. Thread.Abort throws ThreadStateException when the target thread is suspended, and then the clearing line is skipped, so the static keeps pointing at a host that is on its way out. I catch only that exception, report it together with the thread's state, and let the method go on to clear _instance. A broader catch would hide failures I have no explanation for, so other exceptions still propagate as they do now.

The platform fallback is the last silent spot. A string such as "Linux 3.13" matches none of the tests, reaches the final return and is recorded as Windows with no trace. The value has to stay, because other code may depend on always getting some platform. I add a warning that quotes the operating system string, which is the one fact needed to extend the tests later. A warning fits better than an error here, since the fallback is intended and the application keeps running.

Tests should pin down the results as well as the messages. For the cameras that means three hierarchies: complete, child missing, and child without a Camera, with an error expected in the last two and a null property in both. For the helpers it means an InvalidOperationException naming the right method when no host is live, and a running coroutine when one is. The quit path deserves a case with a suspended thread, checking that Instance is null afterwards. The new reports also appear in player logs, which is intended, as they occur only when something is actually wrong.

@@ -74,8 +74,15 @@
 	
 	void OnApplicationQuit()
 	{
-		if( g_cThread != null )
-			g_cThread.Abort();
+		if( g_cThread != null ){
+			// Abort throws for a suspended thread; report that and still clear _instance below.
+			try{
+				g_cThread.Abort();
+			}catch( ThreadStateException e ){
+				UnityEngine.Debug.LogError("MainSystem: could not abort g_cThread on quit (state "
+					+ g_cThread.ThreadState + "): " + e.Message);
+			}
+		}
 		
 		_instance = null ;
 	}
@@ -113,23 +120,10 @@
 		
 		_platform = this.GetCurrentPlatform();
 		
-		Transform		parent_trans = null;
-		
-		// Paths are relative to this transform. A missing camera leaves its static null and only
-		// logs, and that Debug.Log resolves to the global Debug class, whose methods do nothing.
-		parent_trans = this.transform.FindChild("UIManager/CameraMain");
-		if(parent_trans==null){
-			Debug.Log("<><><> MainSystem Camera Get Err:"+Time.frameCount);
-		}else{
-			g_mainCamera = parent_trans.GetComponent<Camera>();
-		}
-		
-		parent_trans = this.transform.FindChild("UIManager/CameraRing");
-		if(parent_trans==null){
-			Debug.Log("<><><> RingSystem Camera Get Err:"+Time.frameCount);
-		}else{
-			g_ringCamera = parent_trans.GetComponent<Camera>();
-		}
+		// Paths are relative to this transform. A missing camera leaves its static null and is
+		// reported by FindChildCamera; Awake carries on either way.
+		g_mainCamera = this.FindChildCamera("UIManager/CameraMain", "G_MainCamera");
+		g_ringCamera = this.FindChildCamera("UIManager/CameraRing", "G_RingCamera");
 
 	}
 	
@@ -184,25 +178,62 @@
 		if(os.Contains("Android"))
 			return Platform.Android;
 		
+		UnityEngine.Debug.LogWarning("MainSystem: operating system \"" + os
+			+ "\" matches no known platform; using Platform.Windows.");
+		
 		return Platform.Windows;
 	}
 	
 	/// <summary>
+	/// Returns the Camera on the child at _path, or null after reporting what is missing.
+	/// UnityEngine.Debug is written out because plain Debug resolves to the global Debug class,
+	/// whose methods do nothing.
+	/// </summary>
+	private Camera FindChildCamera(string _path, string _propertyName)
+	{
+		Transform child = this.transform.FindChild(_path);
+		if(child == null){
+			UnityEngine.Debug.LogError("MainSystem: no child \"" + _path + "\" under \"" + this.name
+				+ "\"; MainSystem." + _propertyName + " will be null.", this);
+			return null;
+		}
+		
+		Camera found = child.GetComponent<Camera>();
+		if(found == null){
+			UnityEngine.Debug.LogError("MainSystem: child \"" + _path + "\" has no Camera component"
+				+ "; MainSystem." + _propertyName + " will be null.", child);
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Returns the live instance, or throws InvalidOperationException naming the helper called.
+	/// </summary>
+	private static MainSystem RequireInstance(string _caller)
+	{
+		if( _instance == null )
+			throw new InvalidOperationException("MainSystem." + _caller + " needs a live MainSystem: "
+				+ "Awake has not run yet, the object was destroyed, or the application is quitting.");
+		
+		return _instance ;
+	}
+	
+	/// <summary>
 	/// Needs a live instance: before Awake, or after OnApplicationQuit clears _instance, this
-	/// throws NullReferenceException.
+	/// throws InvalidOperationException. The two stop helpers below do the same.
 	/// </summary>
 	public static Coroutine SetCoroutine( IEnumerator _routine)
 	{
-		return _instance.StartCoroutine( _routine ) ;
+		return RequireInstance("SetCoroutine").StartCoroutine( _routine ) ;
 	}
 	
 	public static void StopCoroutineWithName(string _name)
 	{
-		_instance.StopCoroutine( _name ) ;
+		RequireInstance("StopCoroutineWithName").StopCoroutine( _name ) ;
 	}
 	
 	public static void StopCoroutineAll()
 	{
-		_instance.StopAllCoroutines();
+		RequireInstance("StopCoroutineAll").StopAllCoroutines();
 	}
 }
